A bullet that hits a surface without a collider material component leaves no mark and plays no hit sound. The same happens when the surface's attribute has no entry in the bullet mark table. Either way the shot seems to vanish, and nothing tells a level designer why.

Let designers choose one of the table's attributes as the default for such surfaces, with the two cases switched on independently. Both must be off unless chosen, so existing scenes behave as they do now. If a default is in use but its attribute has no table entry, warn at startup.

Mark takes a RaycastHit, looks for a BCR_TPS_ColliderMaterial on the collider that was hit, and returns straight away when there is none. When there is one, it reads the attribute and walks the asset table, and each entry with an equal attribute pops a mark from its pool and plays its cue. Those are the only outcomes, so two quite different situations end in the same silence: a collider with no component, and a collider whose attribute nobody has put in the table.

The cause is that the method has no notion of a miss. The early return discards the hit, and the loop never records whether any entry matched. For a shooter this is an awkward gap, because the impact is the player's main feedback that a shot landed. One forgotten component on a wall, or one new attribute that never got a table row, gives a dead spot that looks like a bug in the weapon.

I want the fallback to be expressed as an attribute rather than as a separate prefab and cue. The table already pairs an attribute with a mark and a hitCueId, and Awake already builds one pool per row. Pointing at an existing row reuses all of that. A standalone default entry would need its own pool, its own creation path and an attribute field that means nothing, and designers would often just duplicate the row they use for concrete or something similar.

The two cases deserve separate switches. An attribute without a row is almost always a gap in the setup, so falling back there is safe. A collider without the component could be anything a ray can reach, perhaps a character or a moving prop, where a bullet hole may look wrong. Whether the weapon code filters such targets before it calls Mark still has to be checked, so I would rather not force one answer on both. Both switches are booleans that start as false, and scenes saved without these fields should load them as false as well, which keeps today's behaviour.

To use the table twice, once for the real attribute and once for the default, the loop has to be callable with an attribute as an argument. I move it into a private method, MarkByAttribute, which returns whether any row matched. Mark then becomes a short decision: try the surface's own attribute, and only if that yields nothing and the switch is on, try m_defaultAttribute. The public signature of Mark stays as it is, so the manager that calls m_bulletMarkManager.Mark( a_hitInfo ) needs no change.

One property of the loop is easy to lose: it does not stop at the first match. If two rows share an attribute, both place a mark and both play a cue. I keep that, so the method sets a flag on each match and returns it at the end instead of returning early. The default row follows the same rule, which means a default attribute with two rows also places two marks.

The third argument of the mark's own Mark call comes from colliderMaterial.IsBulletMark(), which probably decides whether the hole itself is shown. With a component present, the fallback must still respect it, so a surface that opts out of holes keeps opting out even when it borrows the default row. Without a component there is nobody to ask, and I treat that as true, since the designer has explicitly switched the default on for these surfaces. I evaluate this inside the matching branch, so IsBulletMark is still called once per matching row and not at all when nothing matches.

Take a table with two rows, attributes A and B, and a hit on a collider whose attribute is C. Today the comparison fails for i = 0 and i = 1 and Mark ends with no mark and no sound. With the default set to A and the switch for unlisted attributes on, the first pass returns false, the second pass matches at i = 0, and the mark and cue of row A appear at a_hitInfo.point. With the switch off, the first pass returns false and nothing else happens, exactly as now.

Now take a collider with no component at all. Today the null check returns before any attribute is read. With the switch for missing components on and the default set to B, row 1 is used, and the mark receives true as its third argument. A hit on a surface with attribute B that has the component goes through the first pass only: it returns true, the fallback is skipped, and the surface never gets a second mark on top of its own.

The new setting can itself be wrong: the chosen default may have no row. The fallback would then find nothing and the silence would return, which is precisely what this is meant to end. There is no recursion, because the second pass is a plain call whose result is ignored, so the failure is harmless but hidden. I therefore check once at the end of Awake, and only when at least one of the switches is on, and log a warning that names the attribute. Scenes that do not use the feature get no new output.

There is one cost to accept. Default hits draw from the pool of the row they borrow, and every pool has the size m_bulletMarkPoolSize. If many surfaces fall back to one row, its marks are probably recycled sooner than before. That seems the right trade for not creating further objects, and the existing size setting is there to raise if it shows.

Tests should pin down the combinations: each switch off and on, for a missing component and for an unlisted attribute, with the other switch left off to prove they are independent. Beyond that I would check that a listed attribute never triggers the default, that two rows with the same attribute still both fire, that a surface whose IsBulletMark is false passes false through the default row, and that the startup warning appears only when a default is enabled and has no row.

@@ -27,6 +27,10 @@
 
 	public BulletMarkTable[] m_bulletMarkAssetTable;	// 弾痕アセットテーブル
 	public int m_bulletMarkPoolSize;                    // 弾痕プールサイズ
+
+	public bool m_useDefaultForNoMaterial = false;		// コリジョンマテリアルが無い面に既定の弾痕を使うか
+	public bool m_useDefaultForUnlisted = false;		// テーブルに無い属性の面に既定の弾痕を使うか
+	public BCR_TPS_ColliderMaterial.Attribute m_defaultAttribute;	// 既定の弾痕として使う属性
 
 	// Protected parameters
 
@@ -61,6 +65,12 @@
 			// プールアレイに登録
             m_bulletMarkPoolArray[i] = pool;
 		}
+
+		// 既定の弾痕を使う設定なのに、その属性がテーブルに無ければ警告
+		if ((m_useDefaultForNoMaterial || m_useDefaultForUnlisted) && !HasEntry(m_defaultAttribute))
+		{
+			Debug.LogWarning("Default bullet mark attribute has no table entry: " + m_defaultAttribute, this);
+		}
 	}
 
 	// Use this for initialization
@@ -81,6 +91,7 @@
 
 	/// <summary>
 	/// Mark the bullet mark by hit info.
+	/// Surfaces without a collider material or a table entry use the default attribute if enabled.
 	/// </summary>
 	/// <param name="a_hitInfo"></param>
 	public void Mark(RaycastHit a_hitInfo)
@@ -93,28 +104,82 @@
 		// ヌルチェック
 		if (colliderMaterial == null)
 		{
+			// コリジョンマテリアルが無い面は、設定されていれば既定の弾痕を使う
+			if (m_useDefaultForNoMaterial)
+			{
+				MarkByAttribute(a_hitInfo, m_defaultAttribute, null);
+			}
+
 			return;
 		}
 
 		// コリジョンマテリアルの属性を取得
 		BCR_TPS_ColliderMaterial.Attribute attribute = colliderMaterial.GetAttribute();
 
+		// 属性に対応する弾痕を設定
+		bool isMarked = MarkByAttribute(a_hitInfo, attribute, colliderMaterial);
+
+		// テーブルに無い属性の面は、設定されていれば既定の弾痕を使う
+		if (!isMarked && m_useDefaultForUnlisted)
+		{
+			MarkByAttribute(a_hitInfo, m_defaultAttribute, colliderMaterial);
+		}
+	}
+	#endregion
+
+
+	#region Script private function
+
+	/// <summary>
+	/// Whether the asset table has an entry of the attribute.
+	/// </summary>
+	/// <param name="a_attribute"></param>
+	/// <returns></returns>
+	bool HasEntry(BCR_TPS_ColliderMaterial.Attribute a_attribute)
+	{
+		foreach (BulletMarkTable entry in m_bulletMarkAssetTable)
+		{
+			if (entry.attribute == a_attribute)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Mark the bullet mark by every table entry of the attribute.
+	/// </summary>
+	/// <param name="a_hitInfo"></param>
+	/// <param name="a_attribute"></param>
+	/// <param name="a_colliderMaterial">Null if the surface has no collider material</param>
+	/// <returns>True if any entry matched</returns>
+	bool MarkByAttribute(RaycastHit a_hitInfo, BCR_TPS_ColliderMaterial.Attribute a_attribute, BCR_TPS_ColliderMaterial a_colliderMaterial)
+	{
+		bool isMarked = false;
+
 		// アセットテーブルの数だけループ
 		for (int i = 0; i < m_bulletMarkAssetTable.Length; i++)
 		{
 			// 属性が一致したら
-			if (m_bulletMarkAssetTable[i].attribute == attribute)
+			if (m_bulletMarkAssetTable[i].attribute == a_attribute)
 			{
 				// プールから弾痕を取得
 				BCR_TPS_BulletMark bulletMark = m_bulletMarkPoolArray[i].PopComponent();
 
 				// 弾痕を設定する
-				bulletMark.Mark(a_hitInfo.point, a_hitInfo.normal, colliderMaterial.IsBulletMark());
+				bool isBulletMark = (a_colliderMaterial == null) || a_colliderMaterial.IsBulletMark();
+				bulletMark.Mark(a_hitInfo.point, a_hitInfo.normal, isBulletMark);
 
 				// ヒットキューを再生
 				BCR_TPS_Audio.Instance.Play(m_bulletMarkAssetTable[i].hitCueId, a_hitInfo.point);
+
+				isMarked = true;
 			}
 		}
+
+		return isMarked;
 	}
 	#endregion
 }
